Today the only way to clear out sounds in bulk is to flush everything, Music and FX together. Stopping every FX on a scene change while the background music keeps playing means picking sources out by hand. The filter-based stop also leaves stopped sources registered, where a later Resume can start them again. We want to stop and unregister all sounds of a single type, and get back which sources were stopped.

Flush walks every list in _activeSounds.Values. It walks a copy of each list and passes each source to Stop, and Stop stops the source if it is not already stopped and then removes it from its type's list. That is all or nothing. The registry is keyed by SoundType, and the mute side of the class already works per type through MuteMusic and MuteFX. The clean-up side has no per-type control, even though the data is grouped that way. The nearest tool is Stop(filter), but it sends each match through AffectAllFilteredAudio with audioSource.Stop() directly and never touches the registry. A source stopped that way stays registered, and a later single-source Resume finds it registered and not paused, so it calls Play again.

I want an overload Flush(SoundType type) that does for one list exactly what Flush does for all of them. It stops each source of that type through Stop(AlreNorAudioSource), so the IsStopped check and the removal from the registry stay in one place. It returns the stopped sources in registry order, which matches the List return of the Pause, Resume, Mute and UnMute filter overloads. The parameterless Flush then loops over _activeSounds.Keys and delegates to the new overload, so the two cannot drift apart. Iterating Keys directly is safe because Stop only removes items from a list and never adds or removes dictionary entries. Flush keeps its void signature and its order of types. I am not fixing Stop(filter) to unregister, because that changes the behaviour of an existing overload. A type-based flush is what callers actually need.

Edge cases need care. A type that has never been played has no key in _activeSounds, so the overload checks ContainsKey and returns an empty list instead of throwing. Each list is still copied before iterating, because Stop removes from the very list being walked. _mutedType is left alone, so flushing Music while it is muted does not change whether new Music starts silent. The header comment currently describes Play, Stop/Pause/Resume, the filters and mute, but not flushing, so I add a sentence there covering both forms.

For an example, take a registry with Music [m1] and FX [f1, f2]. Today, Stop(s => s.Clip.Type == SoundType.FX) stops f1 and f2 but leaves them in the FX list. Resume(f1) then finds f1 registered and not paused and calls f1.Play(). With the new overload, Flush(SoundType.FX) returns [f1, f2], the FX list ends up empty, and m1 keeps playing. A later Resume(f1) returns f1 untouched because it is no longer registered. On a fresh registry with no FX ever played, Flush(SoundType.FX) returns an empty list, and Flush() still stops all three sources exactly as before.

A test should pin down several things: the returned list and its order, that the other type's sources survive and stay registered, the empty result for an unseen type, and that Resume of a flushed source does not restart it.

@@ -5,6 +5,8 @@
  * and then registers the source. Stop, Pause and Resume act on single registered sources, while
  * the filter overloads walk every registered source through AffectAllFilteredAudio. Type-wide mute
  * calls update both the flag and the live sources, so sounds started later inherit the setting.
+ * Flush stops and unregisters every source, or only the sources of one SoundType, leaving the
+ * mute flags as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -306,18 +308,35 @@
         #region OTHER
 
         /// <summary>
-        /// Each list is copied before iterating because Stop removes the source from that same
-        /// list, which would otherwise invalidate the enumerator.
+        /// Stops and unregisters every source of every type; see Flush(SoundType).
         /// </summary>
         public static void Flush()
         {
-            foreach (List<AlreNorAudioSource> list in _activeSounds.Values)
-            {
-                foreach (AlreNorAudioSource alreNorAudioSource in new List<AlreNorAudioSource>(list))
+            foreach (SoundType type in _activeSounds.Keys)
+            {
+                Flush(type);
+            }
+        }
+
+        /// <summary>
+        /// Stops and unregisters only the sources of the given type, leaving other types playing,
+        /// and returns them in registry order; a type never played returns an empty list. The list
+        /// is copied before iterating because Stop removes the source from that same list, which
+        /// would otherwise invalidate the enumerator. _mutedType is left unchanged.
+        /// </summary>
+        public static List<AlreNorAudioSource> Flush(SoundType type)
+        {
+            List<AlreNorAudioSource> flushedSources = new List<AlreNorAudioSource>();
+            if (_activeSounds.ContainsKey(type))
+            {
+                foreach (AlreNorAudioSource alreNorAudioSource in new List<AlreNorAudioSource>(_activeSounds[type]))
                 {
                     Stop(alreNorAudioSource);
-                }
-            }
+                    flushedSources.Add(alreNorAudioSource);
+                }
+            }
+
+            return flushedSources;
         }
 
         /// <summary>
